In console mode the content root is always the directory the program happens to be started from, so launching it from elsewhere serves the wrong folder. Let users pass --contentRoot=<path> in console mode, and stop startup before any database work if that folder does not exist.

In the console branch, directory comes straight from Directory.GetCurrentDirectory() and goes to the host as the contentRoot parameter. The content root therefore depends on where the shell, shortcut or debugger happens to start the process. The only remedy today is to change directory first, which is easy to forget. The service branch does not have this problem, since it is tied to the executable's folder.

I could make console mode use the executable's folder too, but that would change the result for everyone who relies on running from a source folder. An explicit switch leaves the default alone. I keep it to console mode: a relative path given to a service would resolve against a current directory that is usually the system folder, which is the very trap the existing comment describes. That comment has to mention the new switch, because its first sentence stops being the whole truth.

Take a start from D:\build with --console. Today directory is D:\build, and adding --contentRoot=D:\site makes no difference to it. With the change, the first command still gives D:\build, while the second gives D:\site. A relative value such as --contentRoot=..\site becomes D:\site through Path.GetFullPath. If the switch appears twice, the last one wins. Matching is case-sensitive, in line with how --console is matched.

A mistyped folder should fail clearly, so I check that it exists and throw DirectoryNotFoundException with the full path in the message. The check sits ahead of the system database step, so a bad path does not leave a freshly created database behind. An empty value is rejected as well, because Path.GetFullPath throws ArgumentException for an empty string. The current directory is not checked, and it is still read at the same point as now. Tests should pin down the absent switch, an absolute path, a relative path, and a missing folder that leaves the database untouched.

@@ -49,12 +49,22 @@
 
           try
           {
-            // Console mode uses the current directory as the content root. Service mode uses the
-            // executable's folder, because a Windows service's current directory is usually the
-            // system folder rather than its install folder.
+            // Console mode uses the folder given by --contentRoot=<path> as the content root, or the
+            // current directory when the switch is absent. Service mode always uses the executable's
+            // folder, because a Windows service's current directory is usually the system folder
+            // rather than its install folder.
             if (Debugger.IsAttached || commandLineArgs.Contains("--console"))
             {
               container.Resolve<ILogger<string>>().LogInformation("RALVIDOR.FieldServer.Web starting as console app");
+              // Checked ahead of the database step, so a mistyped folder stops startup before
+              // anything is created. The last switch wins when it is given more than once.
+              const string contentRootSwitch = "--contentRoot=";
+              string contentRootArg = commandLineArgs.LastOrDefault(arg => arg.StartsWith(contentRootSwitch, StringComparison.Ordinal));
+              string contentRootPath = contentRootArg == null ? null : Path.GetFullPath(contentRootArg.Substring(contentRootSwitch.Length));
+              if (contentRootPath != null && !Directory.Exists(contentRootPath))
+              {
+                throw new DirectoryNotFoundException($"Content root folder '{contentRootPath}' does not exist.");
+              }
               // The system database is created when missing, as the service's OnStarting does.
               using (var dbContext = container.Resolve<IFRCDbSystemContext>())
               {
@@ -64,7 +74,7 @@
                   dbContext.CreateDbTables(forceCreate: false);
                 }
               }
-              var directory = Directory.GetCurrentDirectory();
+              var directory = contentRootPath ?? Directory.GetCurrentDirectory();
               var host = container.Resolve<IWebHost>(new NamedParameter("contentRoot", directory));
               host.Run();
             }
